Discarding Pluggy transactions in bulk has no matching undo. A user who discards every pending transaction by mistake gets back only a count, so the client cannot tell which ones were affected, and each must be restored with its own request.

A bulk discard should report the ids it discarded, alongside what it returns today. A new POST `api/pluggy/restore-batch`, taking `transactionIds`, should bring them back to pending together. It must leave transactions already imported by the desktop archived, and say which ids were and were not restored. Restoring a single transaction must behave as it does now.

The discard side of this controller works in bulk and the restore side does not. The batch discard can act on everything pending through `DiscardAllPending`, or on a chosen list through `TransactionIds`. The restore endpoint looks up one row by `PluggyTransactionId`, resets it and saves. One mistaken click can therefore discard hundreds of rows, and putting them back takes one request per row.

The second half of the problem is the answer the batch discard gives. It returns `success` and `discarded`, and `discarded` is just a number. When the client sends a list it at least knows what it asked for, though not which of those ids were really changed. When it asks for everything pending it knows nothing beyond the count. A bulk restore on its own would leave that caller with no reliable list to send.

So I need two things that fit together: the discard has to report the ids it touched, and an endpoint has to accept those ids and reverse the operation. I add `transactionIds` to the discard response next to the two existing fields. Both branches already hold the loaded rows when they set `discarded`, so collecting the ids there costs no further query. `discarded` keeps its name and value, and a client that ignores the new field notices nothing.

One alternative is to let the restore find the batch by itself, by matching `DiscardReason` and `ProcessedAt`, since every row in a batch gets the same `reason` and `now`. I don't like that. The reason is often the default text, and matching on a timestamp depends on how precisely the database stores it. Explicit ids are unambiguous and need no new stored column. A "restore everything discarded" switch is worse still, because it would bring back rows the user discarded deliberately long before the mistake.

The delicate point is the desktop import. The comment in the single restore says that any discarded row can be restored, including one archived with the desktop reason, and that clearing `DiscardReason` makes it eligible for export again. For one row picked on purpose, that is a choice the user makes. For a bulk undo it is a trap: if the desktop takes over some of the rows between the discard and the undo, reopening them puts transactions the user already has locally back in the pending list.

For that reason the bulk restore leaves any row whose `DiscardReason` equals `MotivoImportadoNoDesktop` as it is. Skipping silently would be confusing, so the response carries `notRestored` with every requested id that was not reopened. That list also holds ids that do not exist, belong to another user or are no longer discarded. I don't separate those cases: the client needs to know what did not come back, and the single endpoint also gives one answer for all of them.

The reset of the three fields should live in one place. If the bulk endpoint carried its own copy, the two restores could drift apart the next time a field joins the discard state. I put the lookup, the reset and the save into `ReabrirDescartadasAsync`, and both endpoints call it. Its `incluirImportadas` argument is the only difference between them: true for the single restore, false for the bulk one. The single restore still answers not found with the same message when nothing matches, and it still logs and returns success otherwise.

List size matters here more than elsewhere, because undoing a discard of all pending rows can send back a very long list. Depending on the provider and its version, a `Contains` over a list may become one database parameter per id, and databases limit those. Cutting the list at a fixed maximum would leave the undo half done. The helper reads in blocks of 2000 ids instead and goes through all of them.

The save happens once, after the last block. If a read fails midway, the exception reaches the endpoint's catch before anything is written, so the user never ends up with an unexplained partial undo. When no row qualifies there is no save at all. Duplicate ids are collapsed before the lookup, so `restored` and `notRestored` together account for each distinct id exactly once.

Take a user with pending rows 11, 12 and 13 who sends `DiscardAllPending` as true. Under the present lines the answer is `success` true and `discarded` 3, and the client has no ids to work with. Under the new lines the answer also has `transactionIds` with 11, 12 and 13, in whatever order the query returns them. Sending those three to `restore-batch` returns `restored` 3 and an empty `notRestored`, and all three rows are pending again with no reason and no processing date.

Now suppose row 12 has been archived with the desktop reason before the undo arrives. The bulk restore reopens 11 and 13, returns `restored` 2 with those ids in `transactionIds`, and lists 12 in `notRestored`. If the user then restores 12 through the single endpoint, it goes back to pending, exactly as it does today. An empty list gives `restored` 0 rather than an error, which matches how the batch discard treats a request that names nothing.

The request body gets its own small class rather than reusing the batch discard one. The single restore does borrow the discard body, but there the only extra field is a reason that it ignores. The batch body also has `DiscardAllPending`, and a restore endpoint that accepts that flag and disregards it would invite the wrong expectation. The class sits beside the controller because nothing else needs it.

The web project has its own Pluggy controller with separate actions for `DiscardBatch` and `RestoreTransaction`. It will probably need a matching action before the browser can reach the new route, and whether it relays the discard response unchanged still has to be checked. Neither affects this controller, since the routes and bodies used today stay as they are.

A test should pin down the round trip first: discard all pending, feed the returned ids to the bulk restore, and check that `Status`, `DiscardReason` and `ProcessedAt` are back to their pending state. Next come the exclusions: a row with the desktop reason, a row of another user and an accepted row must stay untouched and appear in `notRestored`. A list longer than 2000 ids should come back whole. Finally, the single restore should still reopen a row with the desktop reason and still return not found for an id that is not discarded.

@@ -18,6 +18,15 @@
 
 namespace NorsaRo.API.Controllers
 {
+    /// <summary>
+    /// Body of restore-batch: the ids to bring back, normally the transactionIds that
+    /// discard-batch returned.
+    /// </summary>
+    public class RestorePluggyBatchRequest
+    {
+        public List<long> TransactionIds { get; set; } = new List<long>();
+    }
+
     [Authorize]
     [Route("api/[controller]")]
     [ApiController]
@@ -101,6 +110,50 @@
             return short.TryParse(claim, out var id) ? id : (short)0;
         }
 
+        // Ids sent to the database in one lookup; longer lists are read in blocks of this size.
+        private const int MaxIdsPorConsulta = 2000;
+
+        /// <summary>
+        /// Puts the user's DISCARDED transactions among the given ids back to PENDING and returns
+        /// the ids that were reopened. Ids that do not exist, belong to another user or are not
+        /// DISCARDED are left out of the result.
+        /// </summary>
+        /// <param name="usuarioId">Owner of the transactions.</param>
+        /// <param name="ids">Distinct transaction ids to reopen.</param>
+        /// <param name="incluirImportadas">
+        /// When false, rows archived because the desktop imported them stay archived: reopening
+        /// them would offer the user transactions that already exist locally.
+        /// </param>
+        private async Task<List<long>> ReabrirDescartadasAsync(short usuarioId, List<long> ids, bool incluirImportadas)
+        {
+            var reabertas = new List<long>();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorConsulta)
+            {
+                var bloco = ids.Skip(inicio).Take(MaxIdsPorConsulta).ToList();
+                var rows = await _context.PluggyTransactions
+                    .Where(t => t.UsuarioId == usuarioId && t.Status == "DISCARDED" && bloco.Contains(t.PluggyTransactionId))
+                    .ToListAsync();
+
+                foreach (var t in rows)
+                {
+                    if (!incluirImportadas && t.DiscardReason == MotivoImportadoNoDesktop)
+                        continue;
+
+                    t.Status = "PENDING";
+                    t.DiscardReason = null;
+                    t.ProcessedAt = null;
+                    reabertas.Add(t.PluggyTransactionId);
+                }
+            }
+
+            // One save after the last block, so a failed read leaves every row as it was.
+            if (reabertas.Count > 0)
+                await _context.SaveChangesAsync();
+
+            return reabertas;
+        }
+
         /// <summary>
         /// Get Pluggy connection status for current user
         /// </summary>
@@ -423,6 +476,7 @@
                 var reason = request.DiscardReason ?? "Descartado pelo usuário";
                 var now = DateTimeHelper.Now;
                 int discarded = 0;
+                var discardedIds = new List<long>();
 
                 // DiscardAllPending takes priority over TransactionIds; when neither is given,
                 // nothing changes and the endpoint returns discarded = 0.
@@ -439,6 +493,7 @@
                         tx.ProcessedAt = now;
                     }
                     discarded = PendingTxs.Count;
+                    discardedIds.AddRange(PendingTxs.Select(t => t.PluggyTransactionId));
                 }
                 else if (request.TransactionIds != null && request.TransactionIds.Count > 0)
                 {
@@ -453,6 +508,7 @@
                         tx.ProcessedAt = now;
                     }
                     discarded = notNeededTxs.Count;
+                    discardedIds.AddRange(notNeededTxs.Select(t => t.PluggyTransactionId));
                 }
 
                 // The save runs even when nothing changed; with no tracked changes it writes
@@ -460,7 +516,9 @@
                 await _context.SaveChangesAsync();
 
                 _logger.LogInformation("[PLUGGY] Batch discarded {Count} transactions for user {UserId}, reason: {Reason}", discarded, usuarioId, reason);
-                return Ok(new { success = true, discarded });
+                // transactionIds holds the rows really discarded, so the client can undo exactly
+                // this batch through restore-batch.
+                return Ok(new { success = true, discarded, transactionIds = discardedIds });
             }
             catch (Exception ex)
             {
@@ -483,16 +541,11 @@
             {
                 // Any DISCARDED row can be restored, including ones archived with the desktop
                 // reason; clearing DiscardReason makes such a row eligible for export again.
-                var pluggyTx = await _context.PluggyTransactions
-                    .FirstOrDefaultAsync(t => t.PluggyTransactionId == request.PluggyTransactionId && t.UsuarioId == usuarioId && t.Status == "DISCARDED");
-                if (pluggyTx == null)
+                var reabertas = await ReabrirDescartadasAsync(
+                    usuarioId, new List<long> { request.PluggyTransactionId }, incluirImportadas: true);
+                if (reabertas.Count == 0)
                     return NotFound("Transação descartada não encontrada");
 
-                pluggyTx.Status = "PENDING";
-                pluggyTx.DiscardReason = null;
-                pluggyTx.ProcessedAt = null;
-
-                await _context.SaveChangesAsync();
                 _logger.LogInformation("[PLUGGY] Transaction {TxId} restored to PENDING for user {UserId}", request.PluggyTransactionId, usuarioId);
                 return Ok(new { success = true });
             }
@@ -500,6 +553,40 @@
             {
                 _logger.LogError(ex, "[PLUGGY] Error restoring transaction");
                 return StatusCode(500, "Erro ao restaurar transação");
+            }
+        }
+
+        /// <summary>
+        /// Restore several discarded Pluggy transactions back to PENDING at once (undo of a batch
+        /// discard). Transactions already imported by the desktop stay archived; they come back in
+        /// notRestored, together with any other id that could not be restored.
+        /// </summary>
+        [HttpPost("restore-batch")]
+        public async Task<IActionResult> RestoreBatch([FromBody] RestorePluggyBatchRequest request)
+        {
+            var usuarioId = GetUsuarioId();
+            if (usuarioId == 0)
+                return Unauthorized();
+
+            try
+            {
+                var ids = (request.TransactionIds ?? new List<long>()).Distinct().ToList();
+                var reabertas = await ReabrirDescartadasAsync(usuarioId, ids, incluirImportadas: false);
+                var notRestored = ids.Except(reabertas).ToList();
+
+                _logger.LogInformation("[PLUGGY] Batch restored {Count} of {Total} transactions for user {UserId}", reabertas.Count, ids.Count, usuarioId);
+                return Ok(new
+                {
+                    success = true,
+                    restored = reabertas.Count,
+                    transactionIds = reabertas,
+                    notRestored
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[PLUGGY] Error in batch restore");
+                return StatusCode(500, "Erro ao restaurar em lote");
             }
         }
 
